Leaving one of the temperature or step boxes sends its value out again even when the user has typed nothing. Tabbing through the form therefore rewrites every setting it passes, and can overwrite a value that has changed elsewhere since it was shown. Pressing Return and then leaving sends the same value twice.

Losing focus should write only when the text really differs from what the box held on entry or last wrote, and untouched text should raise no range message. Real edits keep today's ranges, scaling and messages. A write that fails on focus loss must not leave the form locked.

The focus-loss handlers treat leaving a box as if it were a decision to store something. Each one parses the text, checks the range, takes the form's monitor and calls SetValue or SetMaskValue, and nowhere in that sequence does it ask whether the user changed anything. Tabbing across the form is therefore a series of writes, one for each box with valid text.

That matters because the text in a box is only as fresh as the moment it was displayed. If the underlying setting changes from another place while the old number is still shown, merely passing through the box puts the old number back. I infer that this can happen in a supervisory form like this one; how often depends on how the boxes are refreshed, which I still have to check. Either way, a user who has typed nothing does not expect to have changed a setting.

The information needed to decide is already there. The header comment describes lastvalue as the text saved when a box is entered, or the text last written. So on focus loss, text equal to lastvalue means there is nothing to commit: the box is untouched, or Return has already sent the value, or a rejected entry has been put back. Text that differs from lastvalue is an edit that still has to go out. I need no new per-box flag, and no extra state to keep in step with it.

I compare the strings and not the parsed numbers. A string comparison is cheap, cannot throw and answers the question the user would ask, namely whether the text was touched. Retyping 21.5 as 21.50 counts as an edit and writes 2150 once more, which is harmless. Comparing numbers would mean parsing lastvalue as well, and that may be empty or otherwise unparsable before a first value has been shown.

The comparison has to come before the parse and the range check. Today a box that is empty when focus arrives brings up the range message when focus leaves, although the user has done nothing wrong, and the text it is given back is the same empty text. With the comparison first, leaving that box is silent. If the user types something unparsable, the text differs from lastvalue, Convert.ToDouble throws, and the handler's existing catch deals with it as it does now.

The smallest version would be an early return at the top of each of the nine handlers. I prefer to move the whole accepting path into one routine, WriteIfEdited, because these handlers repeat the same sequence with only the box, the range and the target differing. With nine copies of the new rule it would be easy to get one subtly wrong, and the copies have already drifted: the minimum set-temperature handler does not update lastvalue after its write, while the others do.

The lock shows the same drift. The outside-temperature maximum releases the monitor in a finally block when focus leaves, but the other eight focus-loss handlers call Monitor.Exit only after a successful write. If SetValue or SetMaskValue throws there, the exception reaches the catch with the monitor still held. The same thread can enter again because monitors are reentrant, but any other thread that locks the form would wait indefinitely. Since the shared routine owns the write, it takes the monitor once and releases it in a finally block for every box.

The routine receives the box, a range test and a delegate that performs the write. I pass a delegate and not the target field itself because the type of mintemp, corrtemp and the rest is declared elsewhere, and the step box does not call SetValue at all. Each handler therefore still names its own call, such as SetValue(s,corrtemp), with the same Int64 argument as before. The step handler passes (UInt16)s, so SetMaskValue(255, …, step1) also gets the argument types it gets today.

The ranges have to survive exactly. The temperature test combines two comparisons with an exclusive or, so it accepts numbers above -200.00 up to and including 199.99. I keep that expression in AcceptsTemperature and do not restate it as a lower bound of -199.99, which would newly reject something like -199.995. The step box keeps its own inclusive test from 0 to 2.55. The routine returns false only for a number out of range, which leads each handler into its existing message block; untouched text and a successful write both return true.

Take the correction box holding -1.5 when it is entered, and tab straight out. Under the present lines -1.5 <= 199.99 is true and -1.5 <= -200.00 is false, so the check passes and SetValue receives -150. Under the new lines the text equals lastvalue, the routine returns true at once, and there is neither a write nor a message. If the user changes the text to -0.5, both versions send -50 and make -0.5 the new lastvalue.

For the step box, take a change from 0.5 to 2.55 followed by a tab. Both versions accept it, and multiplying by 100 gives 254.99999999999997, which Convert.ToInt64 rounds to 255, so SetMaskValue receives 255 as before. If Return has already committed 2.55 and updated lastvalue, the present focus-loss code sends 255 a second time, while the new code sends nothing. Typing 2.56 still fails the range test and shows the step message.

One dependency deserves attention. The rule is only sound if lastvalue belongs to the box being left, because all the boxes share the field. Windows Forms raises Leave on the old control before Enter on the new one, so the next box cannot overwrite lastvalue too early. The minimum set-temperature box's Enter handler is probably of the same pattern as the rest, but I want to confirm that it saves the text, since otherwise an edit that happened to match another box's value would be skipped.

Several comments become untrue and need to follow the code: the header's account of Leave, the summary saying the minimum is written every time, the one saying a value committed with Return is written a second time, and the summaries claiming that focus loss mirrors the Return path. Nothing changes for callers outside the form, since the handlers keep their names and signatures and both helpers are private. The Return-key handlers are not part of this work; whether their locking needs the same care is worth checking separately.

A test should pin down the number of writes as well as their values. For a temperature box and the step box, entering and leaving untouched should write nothing, an edit should write once, and Return followed by leaving should write once in total. An untouched empty box should leave without a message, while an edited empty box should still show one. Finally, a write that throws on focus loss should leave the monitor free for a second thread to acquire, and that is best tried on a box other than the outside-temperature maximum, which already behaves.

@@ -1,8 +1,9 @@
 /*
  * Validates the temperature and step settings typed into the form's text boxes and writes accepted
  * values out through SetValue or SetMaskValue. Most boxes have three handlers: Enter saves the
- * current text in the shared lastvalue field, KeyDown acts only on Return, and Leave repeats the
- * same check when focus moves away. Accepted text is parsed as a double, scaled by 100, rounded to
+ * current text in the shared lastvalue field, KeyDown acts only on Return, and Leave makes the
+ * same check when focus moves away, but only if the text differs from lastvalue; untouched text is
+ * neither checked nor written. Accepted text is parsed as a double, scaled by 100, rounded to
  * a whole number and written while the form's monitor is held. Text that is out of range or cannot
  * be parsed brings up a modal message box, and the box then gets lastvalue back. One lastvalue
  * field serves every box, so it holds whatever the most recently entered box saved or last wrote.
@@ -22,29 +23,52 @@
 	public partial class FormUIxxx_fw_0207 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Runs when focus leaves the minimum set-temperature box. The text is checked and written
-		/// every time, even if it has not changed since the last write.
+		/// Range of the temperature boxes: above -200.00, up to and including 199.99.
+		/// </summary>
+		private static bool AcceptsTemperature(double value)
+		{
+			return (value <= 199.99)^(value <= -200.00);
+		}
+
+		/// <summary>
+		/// Focus-loss write shared by the boxes. Returns false only for a number out of range. Text
+		/// that cannot be parsed and a failed write both throw to the calling handler.
+		/// </summary>
+		private bool WriteIfEdited(System.Windows.Forms.Control box, Predicate<double> accepts, Action<Int64> write)
+		{
+			// lastvalue is the text on entry or at the last write, so equal text is no edit.
+			if(box.Text == lastvalue)
+			{
+				return true;
+			}
+			double value = Convert.ToDouble(box.Text);
+			if(!accepts(value))
+			{
+				return false;
+			}
+			Monitor.Enter(this);
+			try
+			{
+				// Rounds to the nearest whole number, ties to even. 2.55 * 100 evaluates to
+				// 254.99999999999997, which gives 255 here; truncating would give 254.
+				write(Convert.ToInt64(value*100));
+				lastvalue = box.Text;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the minimum set-temperature box. Only edited text is written.
 		/// </summary>
 		private void Tb_Temperature_SetTemp_Min_Leave(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200.00))
-				{
-					// The write runs while the monitor on the form object is held, so it is
-					// serialized against any other code that locks the same form.
-					Monitor.Enter(this);
-					Int64 s;
-					// Scales to hundredths and rounds to the nearest whole number, with ties going
-					// to the even neighbour. For example, 21.5 gives 2150, and 0.125 gives 12.5,
-					// which rounds to 12.
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text))*100);
-					// Hands the integer and the mintemp field to SetValue. The other temperature
-					// boxes pass their own field at this point.
-					SetValue(s,mintemp);
-					Monitor.Exit(this);
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_SetTemp_Min, AcceptsTemperature, delegate(Int64 s) { SetValue(s,mintemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
@@ -124,27 +148,14 @@
 		}
 
 		/// <summary>
-		/// Focus loss runs after any Return press, so a value already committed with Return is
-		/// parsed and written a second time when the user tabs away.
+		/// Focus-loss path for the maximum. A value already committed with Return is not written
+		/// a second time.
 		/// </summary>
 		private void Tb_Temperature_SetTemp_Max_Leave(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Re-checks the text. If it was reverted to lastvalue in KeyDown, this check runs
-				// against that restored text.
-				if((Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text) <= -200.00))
-				{
-					Monitor.Enter(this);
-					Int64 s;
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text))*100);
-					SetValue(s,maxtemp);
-					// Updating the fallback here keeps it equal to the value just written, even if
-					// no Enter event runs before the next edit.
-					lastvalue = Tb_Temperature_SetTemp_Max.Text;
-					Monitor.Exit(this);
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_SetTemp_Max, AcceptsTemperature, delegate(Int64 s) { SetValue(s,maxtemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
@@ -214,26 +225,14 @@
 		}
 
 		/// <summary>
-		/// Focus-loss path for the correction box. It validates and writes exactly as the Return
-		/// path does.
+		/// Focus-loss path for the correction box. It validates and writes only edited text.
 		/// </summary>
 		private void Tb_Temperature_Corr_Leave(object sender, System.EventArgs e)
 		{
 			
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_Corr.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_Corr.Text) <= -200.00))
-				{
-					Monitor.Enter(this);
-					Int64 s;
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_Corr.Text))*100);
-					// Each time focus leaves with valid text, the value is written again, even if
-					// it is unchanged.
-					SetValue(s,corrtemp);
-					lastvalue = Tb_Temperature_Corr.Text;
-					Monitor.Exit(this);
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_Corr, AcceptsTemperature, delegate(Int64 s) { SetValue(s,corrtemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
@@ -320,20 +319,10 @@
 			
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_Step.Text) >= 0)&&(Convert.ToDouble(Tb_Temperature_Step.Text) <= 2.55))
-				{
-					Monitor.Enter(this);
-					UInt16 s;
-					// In double arithmetic, 2.55 * 100 evaluates to 254.99999999999997.
-					// Convert.ToInt64 rounds this to 255, whereas truncating it would give 254.
-					s = (UInt16)Convert.ToInt64((Convert.ToDouble(Tb_Temperature_Step.Text))*100);
-					// Same call and constant as the Return path, so both paths store identical
-					// values.
-					SetMaskValue(255,s,step1);
-					lastvalue = Tb_Temperature_Step.Text;
-					Monitor.Exit(this);
-				}
-				else
+				// Same range, call and constant as the Return path, so both store identical values.
+				if(!WriteIfEdited(Tb_Temperature_Step,
+					delegate(double value) { return (value >= 0)&&(value <= 2.55); },
+					delegate(Int64 s) { SetMaskValue(255,(UInt16)s,step1); }))
 				{
 					// Shown when the number lies outside 0 to 2.55.
 					string strMessage = "Only number (0 -> 2,55)";
@@ -411,18 +400,7 @@
 		{
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text) <= -200.00))
-				{
-					Monitor.Enter(this);
-					Int64 s;
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text))*100);
-					SetValue(s,setoutsidetemp);
-					// The accepted text replaces the fallback, so the box reverts to it on a later
-					// rejection.
-					lastvalue = Tb_Temperature_SetOutsideTemp.Text;
-					Monitor.Exit(this);
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_SetOutsideTemp, AcceptsTemperature, delegate(Int64 s) { SetValue(s,setoutsidetemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
@@ -489,25 +467,13 @@
 		}
 
 		/// <summary>
-		/// Focus-loss path for the outside-temperature minimum. It repeats the Return path's check
-		/// and write.
+		/// Focus-loss path for the outside-temperature minimum. Only edited text is written.
 		/// </summary>
 		private void Tb_Temperature_SetOutsideTemp_Min_Leave(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text) <= -200.00))
-				{
-					Monitor.Enter(this);
-					Int64 s;
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text))*100);
-					// Writes the same scaled value as the Return path, so pressing Return and then
-					// leaving sends it twice.
-					SetValue(s,minoutsidetemp);
-					lastvalue = Tb_Temperature_SetOutsideTemp_Min.Text;
-					Monitor.Exit(this);
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_SetOutsideTemp_Min, AcceptsTemperature, delegate(Int64 s) { SetValue(s,minoutsidetemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
@@ -584,32 +550,13 @@
 		}
 
 		/// <summary>
-		/// Focus-loss path for the outside-temperature maximum, with the same try/finally lock
-		/// handling.
+		/// Focus-loss path for the outside-temperature maximum. Only edited text is written.
 		/// </summary>
 		private void Tb_Temperature_SetOutsideTemp_Max_Leave(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text) <= -200.00))
-				{
-					Monitor.Enter(this);
-					// If any step in this block throws, the finally below still runs before the
-					// outer catch.
-					try
-					{
-					Int64 s;
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Max.Text))*100);
-					// The target passed to SetValue here is maxoutsidetemp.
-					SetValue(s,maxoutsidetemp);
-					lastvalue = Tb_Temperature_SetOutsideTemp_Max.Text;
-					}
-					finally
-					{
-					Monitor.Exit(this);
-					}
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_SetOutsideTemp_Max, AcceptsTemperature, delegate(Int64 s) { SetValue(s,maxoutsidetemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
@@ -685,17 +632,7 @@
 		{
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200.00))
-				{
-					Monitor.Enter(this);
-					Int64 s;
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text))*100);
-					// Written again on every focus loss with valid text.
-					SetValue(s,setdhwtemp);
-					lastvalue = Tb_Temperature_SetDHWTemp.Text;
-					Monitor.Exit(this);
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_SetDHWTemp, AcceptsTemperature, delegate(Int64 s) { SetValue(s,setdhwtemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
@@ -762,22 +699,13 @@
 		}
 
 		/// <summary>
-		/// Focus-loss path for the hot-water minimum, which mirrors its Return path.
+		/// Focus-loss path for the hot-water minimum. Only edited text is written.
 		/// </summary>
 		private void Tb_Temperature_SetDHWTemp_Min_Leave(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99)^(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200.00))
-				{
-					Monitor.Enter(this);
-					Int64 s;
-					s = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text))*100);
-					SetValue(s,mindhwtemp);
-					lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
-					Monitor.Exit(this);
-				}
-				else
+				if(!WriteIfEdited(Tb_Temperature_SetDHWTemp_Min, AcceptsTemperature, delegate(Int64 s) { SetValue(s,mindhwtemp); }))
 				{
 					string strMessage = "Only number (-199,99 -> +199,99)";
 					string strTitle = "Only number (-199,99 -> +199,99)";
